Reading settings XML depends on how the file is laid out. Without whitespace between elements, or with empty elements written as a start and end tag pair, settings are lost, land under the wrong node or end in a misleading error, although the XML means the same. Equivalent documents should give the same tree, and a reader already standing on the root should be accepted, as documented. A setting with no value or several, or a string array holding anything but strings, should be refused with a SettingsMetaException. A setting whose value cannot be read must not leave a new node behind. The written format stays unchanged.

The reading half moves through the document with one helper, ReadToNextElement, which always calls Read at least once before it looks at the node type. That is only right when the reader still stands on something already handled. The framework methods in ReadValue, such as ReadElementContentAsInt, do not leave it there: they consume the element and stop on the node after its end tag. The two conventions agree only if a whitespace or other unimportant node follows the value.

The header says that writing renders the tree indented, and that is why the problem stays hidden: the blank after a value element absorbs the extra step. A file that has been compacted by a tool, or an XmlReader created with whitespace ignored, takes that cushion away, and the helper then swallows a tag that matters.

Take a root holding two settings with no whitespace, a with an Int of 5 and b with an Int of 7. After 5 is read, the reader stands on the closing Setting tag of a. ReadSettingNode calls ReadToNextElement, which moves to the start tag of b. The loop in ReadSettingSubNodes calls it again and arrives at the Int inside b, so the default branch throws "Unknown SettingsType: Int only SettingNode and Setting is allowed". The message blames a valid document.

The quiet variants worry me more. If a is the only setting inside a SettingNode, the extra step lands on the closing SettingNode tag, the loop steps over it, and the next sibling SettingNode is read as a child of the first. For a compact StringArray of x, y and z, reading x leaves the reader on the start tag of y; the next call passes it and stops on its end tag, the loop breaks, and the array holds x alone.

Whitespace is not the only trigger. The multi-language values are taken from attributes and leave the reader on the value element. One further step reaches the closing Setting tag if the element is self-closing, but if it is spelled as a start and end tag pair, that step reaches its own end tag instead. The loop then meets the closing Setting tag, takes it for the parent's, and stops, so the settings after it on that level are dropped without an error.

The cure is one convention for everybody: whoever reads an element leaves the reader on the node after it, and whoever looks for a child first checks whether the reader already stands on a tag. MoveToTag does the looking and advances only while the current node is neither a start nor an end tag. MoveToChildElement adds the question whether that tag is a start tag, and MoveToFirstChildElement enters an element, with the empty element handled in that single place.

I considered MoveToContent from the framework instead of my own loop. It stops on text, while ReadToNextElement skips text between elements today, so a file with stray characters there would start to fail. I also considered giving each setting its own reader through ReadSubtree. That isolates mistakes, but it wraps a reader around every small element and still needs a rule for the string items inside. Inserting the missing steps case by case would keep two conventions alive, which is the cause.

For settings I separate reading from merging. ReadSettingElement consumes the complete Setting element and returns name, template id, type and value in a small private class, and only then does MergeSettingNodeFromXml look at the tree. A setting that is unknown, has no template and is not appended explicitly needs no skipping routine any more, because it is already consumed and the method just returns. Its value is still parsed, as it is now, so a broken value in an ignored setting still raises an error.

That order has a visible effect I accept. Today ReadSettingNode may create the node and only then fail in ReadValue, which leaves a fresh node whose value never came from the file. Under the new order an unreadable value is reported before a node is created. When a setting is wrong in two ways, say a missing template and an unparsable number, the value error now comes first. The type comparison stays after the node is resolved, since it needs the declared type, and keeps its message.

Once the boundaries are known, malformed content can be named. A Setting with no child element and one with a second value element each get a SettingsMetaException carrying the setting's name. At present an indented second Int makes the loop stop at its end tag and lose what follows. A child of StringArray that is not a String in the settings namespace merely ends the collection today and derails the steps after it; it now throws too. Refusing is in line with the existing default branch for unknown element names.

The root needs its own care. The comment above ReadSettingTreeFromXml allows a reader positioned on the root element, yet the unconditional advance walks past it and the check then fails. I advance only when the current node is not an element called Settings, so a fresh reader, or one standing on some enclosing element of another name, still moves on as before. After reading, the reader rests on the closing root tag as it does now; I do not step beyond it, since that could touch trailing input nobody asked to read. An empty root keeps the reader on its own tag.

Empty elements follow from the same rule. For an empty SettingNode, ReadSettingSubNodes returns at once with the reader still on that tag, and for a filled one it returns on the end tag. In both cases a single Read in ReadSettingNavigationNodeFromXml passes the node, so the separate emptiness check there goes away. StringArray works likewise, and no children still gives an empty array. For the multi-language values, Skip passes the element in either spelling.

Callers are not affected in how they use the class: the constructor with its optional flag and all three explicit interface implementations keep their signatures. The writing code stays as it is, and so does the stored format. Only private helpers change shape, with ReadNewSettingNode taking the type directly because the reader has already moved on when it runs.

A test should read one document twice, indented and with all whitespace between elements removed, and compare the trees: the a and b example must give 5 and 7, the x, y, z array must keep three items, and two sibling SettingNodes must remain siblings. Further cases are a multi-language string written as a tag pair with another setting after it, a reader already moved to the root, and the three refused shapes. One more should feed an unparsable Int for a new name in explicit mode and assert that the parent has gained no child.

@@ -5,8 +5,9 @@
  * elements become navigation nodes and Setting elements become setting nodes, whose values are
  * merged according to the read strategy. Writing renders the tree into an indented UTF-8 memory
  * buffer through a node filter, raising the tree's change counter, and then copies the buffer into
- * the target stream. The reading helpers depend on ReadToNextElement to step the reader from
- * element to element, so each handler must consume its whole element before the loop goes on.
+ * the target stream. The reading helpers share one convention: whoever reads an element leaves the
+ * reader on the node after it, and MoveToTag advances only while the reader is not on a tag, so the
+ * result does not depend on the whitespace between elements.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,13 @@
         /// </summary>
         void ISettingsDataReader.ReadSettingTreeFromXml(XmlReader reader, SettingDataReadStrategy readStrategy)
         {
-            // Skips the XML declaration, whitespace and comments up to the first element.
-            ReadToNextElement(reader);
+            // A reader that already stands on the root element stays there; any other reader moves
+            // on, past the XML declaration, whitespace and comments, to the next tag.
+            if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "Settings")
+            {
+                reader.Read();
+                MoveToTag(reader);
+            }
             if (!reader.IsStartElement("Settings", "http://www.siemens.com/Automation/2009/SettingsData"))
             {
                 throw new SettingsMetaException("The xmlReader is not set to SettingsRoot");
@@ -150,67 +156,81 @@
                 throw new SettingsMetaException("The subtree does not exist."); 
             }
 
-            // An empty element has no end tag, so without this check ReadSettingSubNodes would
-            // read the following siblings as this node's children.
-            if (!reader.IsEmptyElement)
-            {
-                ReadSettingSubNodes(thisNode, reader, readStrategy);
-            }
+            ReadSettingSubNodes(thisNode, reader, readStrategy);
+            // The reader is on this node's last tag, the end tag or the empty element itself; one
+            // step leaves the node behind.
+            reader.Read();
         }
 
 
         private void MergeSettingNodeFromXml(NavigationTreeNode parent, XmlReader reader, 
                                              SettingDataReadStrategy readStrategy)
         {
+            // The whole Setting element is consumed before the tree is touched, so an unreadable
+            // setting leaves no new node behind.
+            var element = ReadSettingElement(reader);
+
+            TreeNodeBase child = parent[element.Name];
+            // Skipped only when the name is unknown, no template is given and explicit appending
+            // is off; for example a setting no longer in the metadata and without a template
+            // attribute has its value, which is already read, discarded here.
+            if (child == null && element.TemplateId == null && !m_AppendChildsExplicity)
+            {
+                // current setting node metadata is not available in the meta data tree. Ignor this value error and go ahead..
+                return;
+            }
+            ReadSettingNode(element, parent, child, readStrategy);
+        }
+
+
+        /// <summary>
+        /// Reads a complete Setting element. The reader must be on the Setting start tag and is left
+        /// on the node after the Setting end tag. Exactly one value element is allowed.
+        /// </summary>
+        private static SettingElement ReadSettingElement(XmlReader reader)
+        {
             var name = Conversion.ReadName(reader.GetAttribute("name"));
             var templateId = Conversion.ReadSettingID(reader.GetAttribute("template"));
 
-            TreeNodeBase child = parent[name];
-            // Skipped only when the name is unknown, no template is given and explicit appending
-            // is off; for example a setting no longer in the metadata and without a template
-            // attribute has its value read and discarded.
-            if (child == null && templateId == null && !m_AppendChildsExplicity)
-            {
-                // current setting node metadata is not available in the meta data tree. Ignor this value error and go ahead..
-                IgnoreSettingAndReadToNextNode(reader);
-                return;
-            }
-            ReadSettingNode(name, templateId, reader, parent, child, readStrategy);
-        }
-
-
-        /// <summary>
-        /// Steps from the Setting start tag to its value element, consumes that element, then steps
-        /// to the next element or end tag so the caller's loop resumes after this setting.
-        /// </summary>
-        private static void IgnoreSettingAndReadToNextNode(XmlReader reader)
-        {
-            ReadToNextElement(reader);
+            if (!MoveToFirstChildElement(reader))
+            {
+                throw new SettingsMetaException("Setting without a value element: " + name);
+            }
+
+            // The local name of the value element gives the setting type.
             var type = ReadType(reader);
-            ReadValue(reader, type);
-            ReadToNextElement(reader);
-        }
-
-
-        private void ReadSettingNode(string name, string templateId, XmlReader reader, 
-                                     NavigationTreeNode parent, TreeNodeBase child, SettingDataReadStrategy readStrategy)
-        {
-            // Moves from the Setting start tag to the value element, whose local name gives the
-            // setting type.
-            ReadToNextElement(reader);
-
+            var value = ReadValue(reader, type);
+
+            if (MoveToChildElement(reader))
+            {
+                throw new SettingsMetaException("Setting with more than one value element: " + name);
+            }
+            // Steps past the Setting end tag.
+            reader.Read();
+
+            return new SettingElement(name, templateId, type, value);
+        }
+
+
+        /// <summary>
+        /// Finds or creates the tree node for a setting that is already read from the XML and
+        /// merges the value into it according to the read strategy.
+        /// </summary>
+        private void ReadSettingNode(SettingElement element, NavigationTreeNode parent, TreeNodeBase child,
+                                     SettingDataReadStrategy readStrategy)
+        {
             SettingTreeNode settingNode;
             // Since && binds tighter than ||, this means unknown and untemplated, or explicit
             // mode; the first half is reached only in explicit mode, because
             // MergeSettingNodeFromXml skips such settings otherwise.
-            if (child == null && templateId == null || m_AppendChildsExplicity)
-            {
-                settingNode = ReadNewSettingNode(name, reader, parent);
-            }
-            else if (templateId != null && child == null)
+            if (child == null && element.TemplateId == null || m_AppendChildsExplicity)
+            {
+                settingNode = ReadNewSettingNode(element.Name, element.Type, parent);
+            }
+            else if (element.TemplateId != null && child == null)
             {
                 // An unknown name that carries a template id is created from that template.
-                settingNode = ReadSettingNodeFromTemplate(name, templateId, parent);
+                settingNode = ReadSettingNodeFromTemplate(element.Name, element.TemplateId, parent);
             }
             else
             {
@@ -221,20 +241,16 @@
 
             if (settingNode == null)
             {
-                throw new SettingsMetaException("No SettingsTreeNode found for Id: " + Conversion.CombinePath(parent.Id, name));
+                throw new SettingsMetaException("No SettingsTreeNode found for Id: " + Conversion.CombinePath(parent.Id, element.Name));
             }
 
             // The value element's name must match the declared type: metadata of type Int with a
             // String element in the file throws; a node created by ReadNewSettingNode took its
             // type from this same element, so it always matches.
-            var settingNodeType = ReadType(reader);
-            if (settingNodeType != settingNode.SettingInfo.Type)
-                throw new SettingsMetaException("Type mismatch for SettingId: " + name);
-
-
-            var settingValue = ReadValue(reader, settingNodeType);
-            // Steps past the consumed value to the next element or end tag.
-            ReadToNextElement(reader);
+            if (element.Type != settingNode.SettingInfo.Type)
+                throw new SettingsMetaException("Type mismatch for SettingId: " + element.Name);
+
+            var settingValue = element.Value;
 
             // Strict needs a default and always sets; Force always applies; Overwrite applies only
             // when the in-memory value is unchanged; Reload applies only to reloadable settings.
@@ -295,13 +311,13 @@
             return settingNode;
         }
 
-        private static SettingTreeNode ReadNewSettingNode(string name, XmlReader reader, NavigationTreeNode parent)
-        {
-            // The type comes from the element the reader is on, which must be the value element;
-            // the node gets User scope and a null default.
+        private static SettingTreeNode ReadNewSettingNode(string name, SettingType type, NavigationTreeNode parent)
+        {
+            // The type is the one named by the value element in the XML; the node gets User scope
+            // and a null default.
             var info = new StaticSettingInfo(
                                         Conversion.CombinePath(parent.Id, name),
-                                        name, TreeSettingScopes.User, ReadType(reader), null, true);
+                                        name, TreeSettingScopes.User, type, null, true);
             var settingNode = new SettingTreeNode(name, info);
             if (!parent.IsChildInDeletedCollection(settingNode))
             {
@@ -337,20 +353,15 @@
 
 
         /// <summary>
-        /// Each iteration handles one child element, whose handler consumes it fully; the loop ends
-        /// at the first end tag, the parent's closing tag, or at end of input.
+        /// The reader must be on the parent's start tag. Each iteration handles one child element,
+        /// whose handler consumes it including its end tag. Afterwards the reader is on the
+        /// parent's last tag: its end tag, or the start tag itself if the element is empty.
         /// </summary>
         private void ReadSettingSubNodes(NavigationTreeNode parent, XmlReader reader, 
                                          SettingDataReadStrategy readStrategy)
         {
-            while (ReadToNextElement(reader))
-            {
-
-                // An end element means the parent's element has closed.
-                if (!reader.IsStartElement())
-                {
-                    break;
-                }
+            for (var hasChild = MoveToFirstChildElement(reader); hasChild; hasChild = MoveToChildElement(reader))
+            {
                 switch(reader.LocalName)
                 {
                     case "SettingNode":
@@ -383,9 +394,9 @@
 
 
         /// <summary>
-        /// Most branches consume the whole element and leave the reader past it; the two
-        /// multi-language types only read attributes and leave the reader on the element, and the
-        /// enum type is stored as its int value.
+        /// Every branch consumes the whole value element and leaves the reader on the node after
+        /// it, which may already be the next tag. The two multi-language types take their value
+        /// from attributes, and the enum type is stored as its int value.
         /// </summary>
         private static object ReadValue(XmlReader reader, SettingType type)
         {
@@ -453,26 +464,22 @@
 
         private static string[] ReadElementContentAsStringArray(XmlReader reader)
         {
-            // An empty StringArray element, which is how an empty array is written, gives an empty
-            // array.
-            if (reader.IsEmptyElement)
-            {
-                return new string[0];
-            }
-
             var stringArray = new List<string>();
-            // Collects consecutive String children and stops at the first node that is not one,
-            // normally the closing StringArray tag.
-            while (ReadToNextElement(reader))
+            // An empty StringArray element, which is how an empty array is written, has no
+            // children and gives an empty array.
+            for (var hasChild = MoveToFirstChildElement(reader); hasChild; hasChild = MoveToChildElement(reader))
             {
                 // String items must be in the settings namespace, which the default namespace on
                 // the written root supplies.
                 if (!reader.IsStartElement("String", "http://www.siemens.com/Automation/2009/SettingsData"))
                 {
-                    break;
+                    throw new SettingsMetaException("Unknown element in StringArray: " + reader.LocalName + " only String is allowed");
                 }
+                // Leaves the reader behind the item, possibly on the start tag of the next one.
                 stringArray.Add(reader.ReadElementContentAsString());
             }
+            // Steps past the last tag of the StringArray element.
+            reader.Read();
             return stringArray.ToArray();
         }
 
@@ -483,23 +490,75 @@
             var resourcetype = reader.GetAttribute("type");
             var resourceId = reader.GetAttribute("resourceId");
             var returnValue = new ResourceIdentifier(assemblyname, resourcetype, resourceId);
+            // Passes the whole element, whether it is self-closing or has a separate end tag.
+            reader.Skip();
             return returnValue;
         }
 
         /// <summary>
-        /// Always advances at least one node, so calling it while on an element moves past that
-        /// element. It skips text, whitespace and comments, stops on any start or end tag, and
-        /// returns false at end of input.
-        /// </summary>
-        private static bool ReadToNextElement(XmlReader reader)
-        {
-            bool ret;
-            do
-            {
-                ret = reader.Read();
-            }
-            while (ret && reader.NodeType != XmlNodeType.Element && reader.NodeType != XmlNodeType.EndElement);
-            return ret;
+        /// Steps from the start tag of an element to its first child element. Returns false if
+        /// there is none; the reader is then on the element's last tag, which is the start tag
+        /// itself for an empty element.
+        /// </summary>
+        private static bool MoveToFirstChildElement(XmlReader reader)
+        {
+            // An empty element has no end tag, so stepping on would reach its siblings.
+            if (reader.IsEmptyElement)
+            {
+                return false;
+            }
+            reader.Read();
+            return MoveToChildElement(reader);
+        }
+
+        /// <summary>
+        /// Moves to the next child element of the element whose content is being read. Returns
+        /// false on the end tag of that element, which is not consumed, and at end of input.
+        /// </summary>
+        private static bool MoveToChildElement(XmlReader reader)
+        {
+            return MoveToTag(reader) && reader.NodeType == XmlNodeType.Element;
+        }
+
+        /// <summary>
+        /// Stays where it is when the reader is already on a start or end tag. Otherwise it skips
+        /// text, whitespace and comments up to the next tag, and returns false at end of input.
+        /// </summary>
+        private static bool MoveToTag(XmlReader reader)
+        {
+            while (reader.NodeType != XmlNodeType.Element && reader.NodeType != XmlNodeType.EndElement)
+            {
+                if (!reader.Read())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Content of one Setting element, independent of the reader it came from.
+        /// </summary>
+        private sealed class SettingElement
+        {
+            internal SettingElement(string name, string templateId, SettingType type, object value)
+            {
+                Name = name;
+                TemplateId = templateId;
+                Type = type;
+                Value = value;
+            }
+
+            internal string Name { get; private set; }
+
+            /// <summary>
+            /// Null when the element names no template.
+            /// </summary>
+            internal string TemplateId { get; private set; }
+
+            internal SettingType Type { get; private set; }
+
+            internal object Value { get; private set; }
         }
         #endregion XmlHelper
 
